If the rank-up screen is deactivated while its result animation is playing, the server's answer is only half taken over. The item keeps an in-between experience value, its options and the spent materials are not updated, touches stay blocked, and the screen still reports that it is animating. An answer that arrives while the screen is inactive is lost altogether.

The returned result, including the mission count, must always reach the player's data, and input must be released, however the screen goes away. No popup is needed in those cases. A screen left open should behave as it does now.

The weakness is that everything a rank-up does to the player's data lives inside one coroutine, Result_Start, and most of it comes after the animation. RecvStrength only calls StartCoroutine, and its own comment already says that Unity stops the coroutine when the GameObject is deactivated. So anything that turns the screen off during those two seconds also throws away the code that writes the options, the final quality and experience and the material stack counts.

What remains is worse than nothing having happened. The coroutine sets m_bPlayingAni to true at its start, and both m_bPlayingAni and m_ForNoInputObj are reset only in its last lines. If those are never reached, the panel that blocks touches stays on and IsPlayingAni keeps returning true. LobbyScene asks IsPlayingAni before it acts, so a flag stuck on true probably affects the lobby too.

There is a quieter variant. If the reply lands while the screen is already inactive, Unity refuses to start a coroutine on an inactive object and merely logs an error. HttpHandler passes the reply straight to RecvStrength, and I see no sign there of a fallback, so the server has ranked the item up and the client does not know it until the item data is loaded again.

Take an item with quality index 2 and 1000 accumulated experience, and a reply of quality index 3, 1600 experience, opt "3;7;" and optval "1.5;2;". Halfway through, about 71% of the gain of 600 is shown, so the stored item stands near 1424. If the screen goes off at that moment, today the item stays near 1424 with its old options, and the materials still appear owned. With the new code OnDisable finishes the job: 1600 experience, quality index 3, and the two options 3 and 7 with values 1.5 and 2.

The same input with the screen inactive from the start gives 1000 experience and quality index 2 today, because nothing runs at all. Under the new code RecvStrength sees that activeInHierarchy is false and writes the same final state at once, with no animation. Both ways of missing the animation should end in the same data, which is why they share one method, CompleteResultWithoutAni.

The simplest idea is to reset m_bPlayingAni and hide the panel in OnDisable. That frees the player but leaves the item and the materials wrong, which is the more damaging half. A try/finally inside the iterator does not help either: stopping a coroutine is not a dependable way to get its finally block run. Starting the coroutine on some other object that stays active keeps it alive, but then it goes on driving labels and sliders of a closed screen.

Writing the result before the animation is also tempting. The trouble is that the animation writes its intermediate values onto the same stored item, so it would overwrite the final ones and still need a correction at the end. Keeping the animation first and remembering the reply until it has been written changes less. For that I hold the reply in a small RankUpResult object in m_CurResult, with a flag that says whether the data part has been done.

The coroutine's tail then falls into three steps. ApplyResult touches only item data: options, quality, experience, SetLastInfo and the stack counts. ShowResult does the screen work, meaning the new selection, the popup and the list refresh, and returns the popup's delay. FinishResult releases input, clears the flag and does the mission check. An undisturbed run goes through all three in the familiar order; the one small shift is that the label refresh follows the stack counts instead of preceding them, and the labels show the main item, not the materials.

The bApplied flag matters because the coroutine can also be cut off during the popup delay. By then the options and stacks are already written, and applying them a second time would be wasteful at best. In that case only FinishResult runs, so input is released and the mission check for quality index 4 or above still happens once. FinishResult sets m_CurResult to null before anything else, so a later OnDisable finds nothing to do.

The previous quality has to be recorded when the reply arrives. The animation raises the stored quality as it goes, so by the time of an interruption the item may already show the new quality, and comparing against that would skip the new options. RecvStrength therefore stores PrevQuality before the coroutine starts, and ApplyResult compares with that value. In the example it compares 2 with 3 even if the animated item has already reached 3.

I deliberately leave ShowResult out of the interrupted path. It opens a popup and sends messages to the inventory object, neither of which is safe or wanted while a screen or a whole scene is going away. The cost is that an inventory list already on display may show old stacks until it is filled again, and the lobby character may need its next refresh; I still have to check how soon that happens. The queued materials are unmarked and dropped there, since they have been spent.

The blocking panel needs some care. It is looked up by GameObject.Find, so it is probably shared, and a late reply on an inactive screen must not switch it off for someone else. FinishResult therefore touches it only when m_bPlayingAni is true, that is, when this screen switched it on. The null test covers scene unloading, where the panel may be destroyed before this component is disabled.

OnDisable also fires when only the component is disabled, and in that case Unity lets coroutines continue. CompleteResultWithoutAni calls StopAllCoroutines first, so the animation cannot come back and write intermediate values over the final ones. RecvStrength calls the same method before storing a new reply. Input is blocked during the animation, so two overlapping replies are unlikely, but this way the first is settled before the second reads the item's quality. The public signature of RecvStrength stays as HttpHandler uses it.

A test should deactivate the screen halfway through the animation and check experience, quality, options, stack counts, the panel and IsPlayingAni. It should repeat this during the popup delay and confirm that the stack update and the mission check each run once. A third case delivers a reply to an inactive screen and expects the same data, with the panel left as it was. Finally, an undisturbed run should still show the popup and release input only after its delay.

@@ -70,9 +70,29 @@
 	GameObject m_ResultEff2;
 	int m_ResultEff2_Num = 2;
 	/// <summary>
-	/// True from the start of Result_Start until input is unblocked at its end.
+	/// True from the start of Result_Start until FinishResult unblocks input.
 	/// </summary>
 	bool m_bPlayingAni; public bool IsPlayingAni() { return m_bPlayingAni; }
+
+	/// <summary>
+	/// One server reply. PrevQuality is the quality before the animation changes the stored item.
+	/// </summary>
+	class RankUpResult
+	{
+		public _BaseItem MainItem;
+		public EnumDefine.QualityT PrevQuality;
+		public EnumDefine.QualityT Quality;
+		public ulong AcumExp;
+		public string Opt;
+		public string OptVal;
+		public List<NetMessages.tUpdateItem> PartsItemList;
+		public List<NetMessages.tUpdateItem> InstanceItemList;
+		public bool bApplied;
+	}
+	/// <summary>
+	/// The reply being processed, or null once FinishResult has run.
+	/// </summary>
+	RankUpResult m_CurResult;
 
 	public GameObject m_PriceOffEventObj;
 	public UILabel m_LabelPriceOffEvent;
@@ -160,6 +180,9 @@
 
 	void OnDisable()
 	{
+		// Deactivation stops Result_Start, so whatever it has not done yet is done here.
+		CompleteResultWithoutAni();
+
 		if (m_ResultEff1 != null && m_ResultEff1.activeSelf)
 		{
 			m_ResultEff1.SendMessage("Disable");
@@ -583,14 +606,14 @@
 	/// seconds, because time advances by deltaTime / 2 each frame. It eases with a sine curve:
 	/// halfway, sin(π/4) ≈ 0.707, so about 71% of the gain is shown.
 	/// </summary>
-	IEnumerator Result_Start(int mainItemUid, List<NetMessages.tUpdateItem> destPartsItemList, List<NetMessages.tUpdateItem> destInstanceItemList, EnumDefine.QualityT resultQualityT, 
-	                         string opt, string optval, ulong resultAcumExp, int jackpot)
+	IEnumerator Result_Start(RankUpResult result, int jackpot)
 	{
 		m_bPlayingAni = true;
 		
 		// Fetched from player data by uid, so the animation writes to the item the rest of the
 		// game sees.
-		_BaseItem mainItem = PlayerDataManager.GetItem(EnumDefine.ItemGroupT.Parts, mainItemUid, true);
+		_BaseItem mainItem = result.MainItem;
+		ulong resultAcumExp = result.AcumExp;
 		m_SliderMainItemExceptExp.fillAmount = 0f;
 
 		//강화중 터치 방지
@@ -642,21 +665,40 @@
 			yield return null;
 		}
 		
+		ApplyResult(result);
+		RefreshPartsExpLvAndAttDef();
+
+		float resultDelayTime = ShowResult(mainItem, prevPartsQuality, result.Quality);
+		if (resultDelayTime > 0f)
+			yield return new WaitForSeconds(resultDelayTime);
+
+		FinishResult();
+	}
+
+	/// <summary>
+	/// Writes the server's result to the player's data. It touches no UI, so it is also safe while
+	/// the screen is closing.
+	/// </summary>
+	void ApplyResult(RankUpResult result)
+	{
+		_BaseItem mainItem = result.MainItem;
+		result.bApplied = true;
+
 		// Sub options are rebuilt only when the quality changed. Strings are split on ';' and the
 		// last segment is skipped: "3;7;" yields "3", "7" and "", adding two options. A count
 		// mismatch is only logged.
-		if (prevPartsQuality != resultQualityT)
+		if (result.PrevQuality != result.Quality)
 		{
 			mainItem.ClearSubOption();
 			
-			if(opt.Length > 0)
-			{
-				string[] optStr = opt.Split(';');
-				string[] optvStr = optval.Split(';');
+			if(result.Opt.Length > 0)
+			{
+				string[] optStr = result.Opt.Split(';');
+				string[] optvStr = result.OptVal.Split(';');
 				
 				if(optStr.Length != optvStr.Length)
 				{
-					SDebug.Log("Error OptNum ID : " + mainItemUid + ", optNum : " + optStr.Length + ", optvStrNum : " + optvStr.Length);
+					SDebug.Log("Error OptNum ID : " + mainItem.GetUid() + ", optNum : " + optStr.Length + ", optvStrNum : " + optvStr.Length);
 				}
 				
 				if(optStr.Length - 1 > 0)
@@ -668,19 +710,22 @@
 		}
 		
 		// The server's values replace the last animated ones.
-		mainItem.SetQuality(resultQualityT);
-		mainItem.SetQualityAcumExp(resultAcumExp);
+		mainItem.SetQuality(result.Quality);
+		mainItem.SetQualityAcumExp(result.AcumExp);
 		mainItem.SetLastInfo(false);
-
-		RefreshPartsExpLvAndAttDef();
-		
-		if (destPartsItemList != null)
-			ItemHelper.UpdateItemStackCountbyUidEx(EnumDefine.ItemGroupT.Parts, destPartsItemList);
-		
-		if (destInstanceItemList != null)
-			ItemHelper.UpdateItemStackCountbyUidEx(EnumDefine.ItemGroupT.Min, destInstanceItemList);
-
-
+		
+		if (result.PartsItemList != null)
+			ItemHelper.UpdateItemStackCountbyUidEx(EnumDefine.ItemGroupT.Parts, result.PartsItemList);
+		
+		if (result.InstanceItemList != null)
+			ItemHelper.UpdateItemStackCountbyUidEx(EnumDefine.ItemGroupT.Min, result.InstanceItemList);
+	}
+
+	/// <summary>
+	/// Shows the applied result on the open screen and returns the popup's animation time, or 0.
+	/// </summary>
+	float ShowResult(_BaseItem mainItem, EnumDefine.QualityT prevPartsQuality, EnumDefine.QualityT resultQualityT)
+	{
 		// The list is cleared before SetSelectMainItem so the spent materials are not carried
 		// over. The call also resets the preview to the new state.
 		m_SubItemList.Clear();
@@ -689,7 +734,7 @@
 		float qualityResultDelayTime = 0f;
 
 		// Shows the rank-up popup only if the lobby scene and popup are found. The popup's
-		// animation time decides how long input stays blocked below.
+		// animation time decides how long Result_Start keeps input blocked.
 		if (prevPartsQuality != resultQualityT)
 		{
 			GameObject popUpRankUpUI = null;
@@ -727,10 +772,19 @@
 
 		CommonHelper.RefreshPartsItemInLobbyScene(mainItem); 
 
-		if (qualityResultDelayTime > 0f)
-			yield return new WaitForSeconds(qualityResultDelayTime);
-
-		m_ForNoInputObj.SetActive(false);
+		return qualityResultDelayTime;
+	}
+
+	/// <summary>
+	/// Ends the current result. Input is unblocked only if this screen's animation blocked it.
+	/// </summary>
+	void FinishResult()
+	{
+		_BaseItem mainItem = m_CurResult.MainItem;
+		m_CurResult = null;
+
+		if (m_bPlayingAni == true && m_ForNoInputObj != null)
+			m_ForNoInputObj.SetActive(false);
 
 		m_bPlayingAni = false;
 
@@ -743,12 +797,53 @@
 
 	/// <summary>
 	/// Starts the result coroutine on this component. Unity stops that coroutine if this GameObject
-	/// is deactivated.
+	/// is deactivated, and OnDisable then completes the result. On an inactive screen the result is
+	/// applied at once.
 	/// </summary>
 	public void RecvStrength(int mainItemUid, List<NetMessages.tUpdateItem> destPartsItemList, List<NetMessages.tUpdateItem> destInstanceItemList, EnumDefine.QualityT resultQualityT, 
 	                         string opt, string optval, ulong resultAcumRankExp, int jackpot)
 	{
-		StartCoroutine(Result_Start(mainItemUid, destPartsItemList, destInstanceItemList, resultQualityT, opt, optval, resultAcumRankExp, jackpot));
+		// Settles a result that is still animating before the item is read again.
+		CompleteResultWithoutAni();
+
+		m_CurResult = new RankUpResult();
+		m_CurResult.MainItem = PlayerDataManager.GetItem(EnumDefine.ItemGroupT.Parts, mainItemUid, true);
+		m_CurResult.PrevQuality = m_CurResult.MainItem.GetQuality();
+		m_CurResult.Quality = resultQualityT;
+		m_CurResult.AcumExp = resultAcumRankExp;
+		m_CurResult.Opt = opt;
+		m_CurResult.OptVal = optval;
+		m_CurResult.PartsItemList = destPartsItemList;
+		m_CurResult.InstanceItemList = destInstanceItemList;
+
+		if (gameObject.activeInHierarchy == true)
+			StartCoroutine(Result_Start(m_CurResult, jackpot));
+		else
+			CompleteResultWithoutAni();
+	}
+
+	/// <summary>
+	/// Does what is left of the current result without animation or popup. Does nothing when no
+	/// result is pending.
+	/// </summary>
+	void CompleteResultWithoutAni()
+	{
+		if (m_CurResult == null)
+			return;
+
+		// Disabling only the component would leave the coroutine running.
+		StopAllCoroutines();
+
+		if (m_CurResult.bApplied == false)
+		{
+			ApplyResult(m_CurResult);
+
+			for (int i = 0; i < m_SubItemList.Count; i++)
+				m_SubItemList[i].SetItemSelected(false);
+			m_SubItemList.Clear();
+		}
+
+		FinishResult();
 	}
 
 	/// <summary>
